The HTML that our renderers produce carries one tab per nesting level on every indented line. In deeply nested markup that adds up to many characters that a browser collapses anyway. There is no way to turn this off without rewriting the calls in each renderer.

Please let whoever sets up a renderer opt in to output without the redundant indentation. Line breaks should stay. Where the indentation is the only white space between two pieces of text, some white space must remain, so that the page still reads the same. By default the output must be exactly what it is today.

All indented output goes through `iw`, since `iwl` calls it before writing the line break. `iw` always writes `new string('\t', this.indentLevel)` ahead of the text. The line break is adjustable, because `newLine` is a protected field, but the tab run is fixed. A renderer that wants smaller pages therefore has only one course today: stop calling the indenting helpers and give up readable output for good.

The cheapest idea is to skip the tabs whenever an option is on. That is wrong in one case. Nothing obliges a caller to end a line before calling `iw`, so the tabs can be the only white space between the previous text and the next. Browsers collapse a run of white space to one space, but no white space at all is a different thing: two inline elements touch, or an attribute runs into its neighbour. The option has to remove only what is redundant.

So I need to know whether the last text already ended in white space. If it did, the indentation adds nothing and can go. If it did not, and the level is above zero, one space does the job of the whole run. At level zero no tabs are written today, so nothing should be written then either; adding a space there would put white space where the present output has none.

A simpler alternative is to shrink every indentation to a single character without tracking anything. It is safe, but it leaves a useless character after every line break, which is the most common position. Tracking costs one boolean and a look at the last character of each string, and I think that is a fair price. Another route is to reuse `newLine` and let an empty value mean compact output. I reject that because renderers also use the field directly; the combo renderer, for one, concatenates it into its hidden input. Its meaning should stay as it is.

I also keep the line breaks themselves. Renderers may well write script through these helpers, where a break can end a comment or a statement, and joining lines could change what the script does. The break is also the white space that makes dropping the tabs safe. The saving comes from the tabs alone, and in deep nesting that is where most of the bulk probably sits.

For the tracking I put the writes of `w`, `wl`, `iw` and `iwl` through one private method, `writeText`. It passes the string to the writer and then records whether the last character is a space, tab, carriage return or line feed. I compare these four explicitly and avoid `char.IsWhiteSpace`, because that also accepts the no-break space, which HTML does not collapse. Null or empty text leaves the record alone, since it puts no characters of its own on the page. The writer still receives a null string as it does now. Because the record follows real characters, a renderer that sets `newLine` to an empty string is handled too: the state then comes from the text before it.

Take level 3, with `wl("</tr>")` followed by `iw("<td>")`. The present lines give `</tr>`, a carriage return and line feed, three tabs, then `<td>`. With the option on, the break sets the record to true, so the three tabs disappear and `<td>` follows the break directly. With the option off, `writeIndent` passes the same three-tab string to the writer and the result is identical to today's.

The other case is `w("\">")` followed at level 1 by `iw("<img ")`. Today that yields `">`, one tab and `<img `. A plain skip would give `"><img `, with the two pieces touching. Under the new lines the last character is `>`, so the record is false and one space is written: `"> <img `. The browser sees white space in the same place as before.

At the start of `Render` I set the record to false. The writer may already hold text from other controls, and nothing here says how that text ended, so assuming no white space is the careful choice. At worst it costs one extra space. A leftover value from an earlier render of the same object could wrongly say that white space is there and lose it.

One limit remains. The writer `o` is protected, and `VisitObjects` receives it as well, so a derived renderer can write to it without the helpers. The record then still describes the last helper call, and a separating space could be missing after such direct output. Intercepting the writer would be far heavier than this option deserves, so I state the limit on the field. The property comment also warns against markup that shows its white space, such as a pre element. Being opt-in keeps both concerns away from existing renderers, though the direct writes in a given renderer still have to be checked before anyone switches it on there.

The option is a public `Compact` property, false by default, so the code that creates a renderer can set it without subclassing. A test should use a small derived renderer over a string-backed writer. It should pin the default output exactly, tabs included, and then the compact output for four cases: after a line break, after text without trailing white space, at level zero, and after an empty string. A second render on the same object is worth adding, to show that the record starts afresh.

@@ -10,7 +10,10 @@
 	/// </summary>
 	public abstract class RendererBase
 	{
-		/// <summary>The writer of the current <see cref="Render"/>.</summary>
+		/// <summary>
+		/// The writer of the current <see cref="Render"/>. Text written to it directly, not through the
+		/// helpers, is not taken into account by <see cref="Compact"/>.
+		/// </summary>
 		protected HtmlTextWriter o;
 
 		/// <summary>The line break written by <see cref="wl"/> and <see cref="iwl"/>.</summary>
@@ -18,15 +21,39 @@
 
 		private int indentLevel;
 
+		private bool compact;
+
+		// True when the last text written by the helpers ended in HTML white space.
+		private bool endsInSpace;
+
 		/// <summary>Creates the renderer.</summary>
 		protected RendererBase()
 		{
+		}
+
+		/// <summary>
+		/// Whether indentation that a browser would collapse anyway is left out; false by default.
+		/// Line breaks are kept, and indentation that is the only white space between two texts becomes
+		/// one space. Not meant for markup that shows its white space, such as a pre element.
+		/// </summary>
+		public bool Compact
+		{
+			get
+			{
+				return this.compact;
+			}
+			set
+			{
+				this.compact = value;
+			}
 		}
 
 		/// <summary>Writes the control to the writer.</summary>
 		public virtual void Render(HtmlTextWriter writer)
 		{
 			this.o = writer;
+			// How the text already in the writer ended is not known.
+			this.endsInSpace = false;
 			this.VisitObjects(writer);
 		}
 
@@ -38,28 +65,48 @@
 		/// <summary>Writes text.</summary>
 		protected void w(string s)
 		{
-			this.o.Write(s);
+			this.writeText(s);
 		}
 
 		/// <summary>Writes text and a line break.</summary>
 		protected void wl(string s)
 		{
-			this.o.Write(s);
-			this.o.Write(this.newLine);
+			this.writeText(s);
+			this.writeText(this.newLine);
 		}
 
 		/// <summary>Writes the indentation, then text.</summary>
 		protected void iw(string s)
 		{
-			this.o.Write(new string('\t', this.indentLevel));
-			this.o.Write(s);
+			this.writeIndent();
+			this.writeText(s);
 		}
 
 		/// <summary>Writes the indentation, text and a line break.</summary>
 		protected void iwl(string s)
 		{
 			this.iw(s);
-			this.o.Write(this.newLine);
+			this.writeText(this.newLine);
+		}
+
+		// Writes text and records whether it ended in white space that HTML collapses.
+		private void writeText(string s)
+		{
+			this.o.Write(s);
+			if (s != null && s.Length > 0)
+			{
+				char last = s[s.Length - 1];
+				this.endsInSpace = last == ' ' || last == '\t' || last == '\r' || last == '\n';
+			}
+		}
+
+		// Writes the tabs of the current level; when compact, at most the one space that is needed.
+		private void writeIndent()
+		{
+			if (!this.compact)
+				this.writeText(new string('\t', this.indentLevel));
+			else if (this.indentLevel > 0 && !this.endsInSpace)
+				this.writeText(" ");
 		}
 
 		/// <summary>Indents later lines one more level.</summary>
